Once a connection test passes, the page keeps treating that side as connected even if the user then changes the server, port, database, credentials or database type. Continue stays enabled, so someone can test one database, switch to another, and move on to migration with settings that were never checked. The pass or fail status should only count while the form still holds the exact settings that were tested. Any change to those settings should put that side back to untested until it is tested again. Changing only the display name should not.

Today each side's test result sits in an auto-property, SourceConnectionStatus or DestinationConnectionStatus. Only three things write to it: the start of TestConnection clears it, the end of the test sets it, and LoadConnection clears it when a saved entry is picked. The form fields are probably bound straight onto SourceConnection and DestinationConnection, so typing into them changes those objects and leaves the status alone. CanContinue only asks whether both statuses equal true. That means a pass recorded for one set of settings survives any later edit.

Here is an example. The source is tested with Server "db1" and passes, and the destination also passes. SourceConnectionStatus is true and CanContinue is true. The user then changes Server to "db2". Under the present code the status is still true and CanContinue is still true, yet "db2" was never tested.

I want the status to mean "the test passed or failed for what is in the form right now". One approach is to clear the status from every input handler. That would mean changing the markup and catching every field, including ones added later. Instead I take a copy of the settings when the test starts and have the status getter compare it with the current connection. The property becomes one with a backing field. Its setter stores the value as before. Its getter returns the stored value only while the form still matches the tested copy, and returns null otherwise. Existing writers in TestConnection and LoadConnection keep working unchanged. The markup, which probably reads the status to show a badge, sees the reset without any change to it, because Blazor re-renders after input events and evaluates the getter again. CanContinue needs no change in logic, since comparing against true already treats null as not ready. Only its comment gains a sentence.

The copy is taken in TestConnection right after the busy flag is set, before the await. If the user edits a field while the test is still running, the result that comes back belongs to the copied settings. The getter then reports null because the form no longer matches, rather than crediting the new values with a pass. A small static helper builds the copy with the same object-initializer style LoadConnection uses. A second helper compares field by field.

That helper uses object.Equals for each field, so it does not depend on the exact types of Port or DatabaseType. The fields compared are the ones that decide where and how the test connects: DatabaseType, Server, Port, Database, Username, Password and UseIntegratedSecurity. Name, Id and IsSource are left out. Renaming an entry, or SaveConnection stamping IsSource, should not throw away a valid test. A null copy, meaning that side was never tested, makes the comparison false. That yields null, which matches what the status already holds in that case.

Some edge cases follow from this. Editing a field and then typing the old value back makes the tested settings match again, so the earlier result reappears. That is correct, because those exact settings were tested. LoadConnection still sets the status to null, so loading an entry reads as untested even if it matches the last copy. A failed test followed by an edit also reads as null. The error text in SourceError or DestinationError is left as it is, since it describes the last attempt. The markup probably shows it only alongside a failed status, but that still has to be checked.

Returning to the example, under the new code the status is true after the test with "db1". After the change to "db2" the getter finds Server differs and returns null, so CanContinue is false. After typing "db1" back it returns true again. If only Name changes from "Source Database" to "Prod", the status stays true.

A page test should pin down a few cases. After a successful test on both sides, changing Server on one side must leave CanContinue false. Changing only Name must keep it true. Editing during an in-flight test must not leave the edited settings marked as passed.

@@ -40,12 +40,27 @@
 
     private bool IsTestingSource { get; set; }
     private bool IsTestingDestination { get; set; }
+    private bool? _sourceConnectionStatus;
+    private bool? _destinationConnectionStatus;
+    private DatabaseConnection? SourceTestedSettings { get; set; }
+    private DatabaseConnection? DestinationTestedSettings { get; set; }
+
     /// <summary>
     /// Null means untested or reset, true means the last test passed, false means it failed;
-    /// starting a test or loading a saved entry sets it back to null.
-    /// </summary>
-    private bool? SourceConnectionStatus { get; set; }
-    private bool? DestinationConnectionStatus { get; set; }
+    /// starting a test or loading a saved entry sets it back to null. It also reads as null
+    /// while the form's connection settings differ from the ones that were last tested.
+    /// </summary>
+    private bool? SourceConnectionStatus
+    {
+        get => HasSameSettings(SourceConnection, SourceTestedSettings) ? _sourceConnectionStatus : null;
+        set => _sourceConnectionStatus = value;
+    }
+
+    private bool? DestinationConnectionStatus
+    {
+        get => HasSameSettings(DestinationConnection, DestinationTestedSettings) ? _destinationConnectionStatus : null;
+        set => _destinationConnectionStatus = value;
+    }
     private string? SourceError { get; set; }
     private string? DestinationError { get; set; }
 
@@ -60,7 +75,8 @@
                                         !string.IsNullOrWhiteSpace(DestinationConnection.Database);
 
     /// <summary>
-    /// Compares against true so that an untested null status counts as not ready.
+    /// Compares against true so that an untested null status counts as not ready; editing a
+    /// tested connection's settings also makes its status null until it is tested again.
     /// </summary>
     private bool CanContinue => SourceConnectionStatus == true && DestinationConnectionStatus == true;
 
@@ -81,12 +97,14 @@
         if (isSource)
         {
             IsTestingSource = true;
+            SourceTestedSettings = CopySettings(connection);
             SourceConnectionStatus = null;
             SourceError = null;
         }
         else
         {
             IsTestingDestination = true;
+            DestinationTestedSettings = CopySettings(connection);
             DestinationConnectionStatus = null;
             DestinationError = null;
         }
@@ -193,6 +211,31 @@
     }
 
     /// <summary>
+    /// Copies the fields a connection test depends on; Name, Id and IsSource are left out because
+    /// they don't change where the test connects.
+    /// </summary>
+    private static DatabaseConnection CopySettings(DatabaseConnection connection) => new()
+    {
+        DatabaseType = connection.DatabaseType,
+        Server = connection.Server,
+        Port = connection.Port,
+        Database = connection.Database,
+        Username = connection.Username,
+        Password = connection.Password,
+        UseIntegratedSecurity = connection.UseIntegratedSecurity
+    };
+
+    private static bool HasSameSettings(DatabaseConnection current, DatabaseConnection? tested) =>
+        tested != null &&
+        object.Equals(current.DatabaseType, tested.DatabaseType) &&
+        object.Equals(current.Server, tested.Server) &&
+        object.Equals(current.Port, tested.Port) &&
+        object.Equals(current.Database, tested.Database) &&
+        object.Equals(current.Username, tested.Username) &&
+        object.Equals(current.Password, tested.Password) &&
+        object.Equals(current.UseIntegratedSecurity, tested.UseIntegratedSecurity);
+
+    /// <summary>
     /// Refetches the list after deleting so the removed entry disappears from the page.
     /// </summary>
     private async Task DeleteConnection(Guid id)
